The building menu can only be scrolled with the mouse wheel. When the blueprint list is long, there is no quick way to page through it or jump to either end. While the cursor is over the menu, Page Up/Page Down and Home/End should scroll it, and a designer should be able to switch this off.

Today `Update` checks whether the cursor is over `backgroundAttachment`. If it is, the only input it reacts to is the "Mouse ScrollWheel" axis. That axis shifts `scrollPercent` by `scrollSpeed` times the negated axis value and clamps the result to 0..1. A positive wheel value lowers `scrollPercent`, so wheel-up moves toward 0. Reaching the far end of a long list therefore takes many wheel notches, and users without a wheel have no way to scroll at all.

I want to keep the existing hover gating, so I put the keyboard handling inside the same `mouseOverMe` branch. Keys then only act while the player is looking at the menu. Page keys use `GetKeyDown` rather than `GetKey`, so each press is one discrete step and holding the key does not race through the list. They follow the wheel's direction: Page Up lowers `scrollPercent` like wheel-up, and Page Down raises it. Home sets it straight to 0 and End to 1. I avoid arrow keys, since they probably overlap with player movement or other controls.

`scrollPercent` is assigned directly, just as the wheel code does. The end of `UpdateVisuals` shows that assignment is what refreshes the scrollbar visuals, so no extra refresh call is needed. I add two serialized fields. `keyboardScrolling` defaults to true and can turn the feature off. `keyboardScrollStep` defaults to 0.25 and sets the fraction that one page key moves. The menu is created with `AddComponent`, so these initialisers supply the defaults. The click-outside branch that clears `player.heldHotbarTool` stays an `else if` on the hover check and does not change.

For example, with `scrollPercent` at 0.9, Page Down gives min(1.15, 1) = 1. Today the same key does nothing. From 0.1, Page Up clamps to 0. End from 0.3 gives exactly 1 in one press, where the wheel would need several steps depending on `scrollSpeed`. A test should check that keys are ignored when `mouseOverMe` is false or `keyboardScrolling` is off, and that results stay clamped to 0..1.

@@ -19,6 +19,10 @@
     [SerializeField] public List<GameObject> instantiatedBlueprintSelections;
     [SerializeField] public float scrollSpeed;
 
+    [Header("Keyboard Scrolling")]
+    [SerializeField] public bool keyboardScrolling = true;
+    [SerializeField] public float keyboardScrollStep = 0.25f;
+
     [Header("Slot Offset")]
     [SerializeField] public Vector2 constantSlotOffset;
     [SerializeField] public Vector2 cumulativeSlotOffset;
@@ -37,6 +41,28 @@
                 // Moving the wheel up (positive axis) lowers scrollPercent, which stays within 0
                 // to 1.
                 scrollPercent = Mathf.Clamp(scrollPercent + (scrollSpeed * -Input.GetAxis("Mouse ScrollWheel")), 0, 1);
+            }
+
+            // Page Up/Down step like the wheel (up lowers scrollPercent); Home/End jump to the
+            // ends.
+            if (keyboardScrolling)
+            {
+                if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    scrollPercent = Mathf.Clamp(scrollPercent - keyboardScrollStep, 0, 1);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    scrollPercent = Mathf.Clamp(scrollPercent + keyboardScrollStep, 0, 1);
+                }
+                else if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    scrollPercent = 0;
+                }
+                else if (Input.GetKeyDown(KeyCode.End))
+                {
+                    scrollPercent = 1;
+                }
             }
         }
         else if (Input.GetMouseButtonDown(0))
